Course labels and link flags do not cope with incomplete course data. A course without a study period shows a stray comma, and one without a program name shows a dangling dash. Links that are only spaces, or that the popup cannot parse, are still offered as available, while a whitespace-only Moodle environment hides recordings.

Labels should show only the parts that exist, or "No study period available" / "No program available" when there are none. A link should count as available only if it can be opened, and a blank environment should count as the default. Screens also need to know whether a course has any link at all.

This model turns raw course fields into things a screen binds to: joined labels and flags that say whether a link is there. Both halves assume the raw fields are either complete or cleanly empty. When a field is missing or holds only spaces, the derived value is still produced, but it is wrong in a way a student would see.

The labels are the plainest case. SPYearStr interpolates StudyPeriod and CourseYear around a fixed comma, and its comment even admits that missing parts leave their slots empty. With StudyPeriod null and CourseYear "2019" it gives ", 2019". ProgramStr does the same with a dash, so ProgramCode "BCOM" and a null ProgramName give "BCOM - " with a trailing space. With nothing filled in, the two labels are a lone comma and a lone dash.

The cause is that the separator belongs to the format string and not to the presence of two parts. So I want one joining rule for both labels: two non-blank parts are joined with the separator, a single non-blank part stands alone, and no parts at all yields a short text saying that the information is not available. After that the first example reads "2019" and the second reads "BCOM".

For the case where everything is missing I considered returning an empty string. That would leave an empty row on the screen with no hint why, whereas a sentence tells the student that the data is absent. Each label needs its own wording, so the joining rule takes the fallback text from its caller, just as it takes the separator.

The parts themselves I leave exactly as they come. Trimming is tempting, but a label with both parts present should read character for character as it does now, and padding inside a real value is a different question. "Fall" and "2019" still give "Fall, 2019".

The availability flags have a related fault. Each one only tests that its URL is not null or empty. A URL of a single space passes, so the screen offers an action with nothing behind it. The code that reacts to a tap runs Uri.TryCreate with UriKind.RelativeOrAbsolute on these same properties, and that call probably accepts a blank string as an empty relative address, which makes the tap lead nowhere useful.

There is also the opposite mismatch. A value such as an https scheme with nothing after the slashes is non-empty, so the flag is true today, yet Uri.TryCreate refuses it because there is no host to parse. The tap handler then does not enter the branch that depends on that parse. The flag promises something the handler cannot deliver, and the two should agree.

That suggests the rule: a link is usable when it is not blank and the same Uri.TryCreate call accepts it. With MCEUrl set to one space, MCEUrlAvail goes from true to false; with the bare https scheme it also goes from true to false. With an ordinary full address it is true before and after, and null is false before and after.

I deliberately do not demand an absolute address or a particular scheme. The handler accepts relative values, and something later in the chain may complete them, so a stricter check here could hide links that work today. Matching the handler's own kind argument keeps the flag honest without inventing a policy of its own. The price is that a stray word such as "none" still parses as relative and still counts as available; I accept that.

RecordingsAvail repeats the URL test and adds IsMoodleLO. I would sooner build it on MoodleCourseUrlAvail than repeat the new rule, so the two cannot drift apart. IsMoodleLO itself treats a null or empty environment as "lo", but a whitespace-only one falls through to the exact comparison and fails. So with a good course URL and an environment of one space, RecordingsAvail is false today and becomes true. Any other environment is still compared exactly, so "LO" still does not match.

The last gap is that a screen wanting to say that a course has nothing to open must combine four flags itself. A single flag on the model answers that: true when the course page, the outline, the e-readings or the MCE link is available. Recordings need no term in it, because they already require the course page to be available. I call it AnyLinkAvail to sit with the other flag names, and it is purely an addition, so no existing binding is touched.

The two rules belong on the model as private static methods. They need no instance state, and nothing beyond the strings they are handed. An extension method elsewhere would also work, but the link rule is tied to how this model's links get opened, and keeping it beside the flags makes that clear. The System namespace is already imported, so Uri needs nothing new.

Existing callers keep what they rely on. The raw properties are untouched, so the popup handling and the contacts and recordings pages read the same CourseId, TermCode and URLs as before. A model created with no values at all, as the page tests do, must still produce every label without throwing; the joining rule handles nulls, and so does the link rule, since the blank check runs before any parsing. If the model is serialised into a cache, the extra read-only flag probably goes along harmlessly like the other derived ones, but that is worth a quick check. The comments at the top, on SPYearStr, on RecordingsAvail and on IsMoodleLO all state the old rules and have to follow.

Tests should pin each label with both parts, only the first, only the second and neither, using a whitespace value for at least one missing part. For links, null, a space, the bare https scheme, a relative path and a full address cover the rule, and checking them through each flag catches a property wired to the wrong URL. Recordings want a usable URL combined with a blank environment, "lo", and some other value. The combined flag wants one case per link set alone, plus an empty model giving false.

@@ -1,7 +1,9 @@
 /*
  * Holds one enrolled course with its links and grade, and derives the labels and availability
- * flags a course screen binds to. Each Avail flag is true only when its URL is non-empty.
- * RecordingsAvail also depends on IsMoodleLO, which reads MoodleEnvironment.
+ * flags a course screen binds to. Each Avail flag is true only when its URL is one the popup
+ * handler can open: not blank, and accepted by Uri.TryCreate. RecordingsAvail also depends on
+ * IsMoodleLO, which reads MoodleEnvironment. The joined labels leave out blank parts and show
+ * a "not available" text when every part is blank.
  */
 using System;
 using FenraLix.Enums;
@@ -32,21 +34,26 @@
         public string BFS { get; set; }
 
         /// <summary>
-        /// Joins study period and year with a comma; missing parts leave their slots empty.
+        /// Joins study period and year with a comma. A blank part is left out together with the
+        /// comma; when both are blank the label says so.
         /// </summary>
         public string SPYearStr
         {
             get
             {
-                return $"{StudyPeriod}, {CourseYear}";
+                return JoinLabel(this.StudyPeriod, ", ", this.CourseYear, "No study period available");
             }
         }
 
+        /// <summary>
+        /// Joins program code and name with a dash. A blank part is left out together with the
+        /// dash; when both are blank the label says so.
+        /// </summary>
         public string ProgramStr
         {
             get
             {
-                return $"{this.ProgramCode} - {this.ProgramName}";
+                return JoinLabel(this.ProgramCode, " - ", this.ProgramName, "No program available");
             }
         }
 
@@ -78,19 +85,19 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(this.MoodleCourseUrl);
+                return IsUsableUrl(this.MoodleCourseUrl);
             }
         }
 
         /// <summary>
-        /// Needs both a course URL and IsMoodleLO, so an environment other than "lo" hides
-        /// recordings even when a URL exists.
+        /// Needs both MoodleCourseUrlAvail and IsMoodleLO, so an environment other than "lo" hides
+        /// recordings even when the course page itself can be opened.
         /// </summary>
         public bool RecordingsAvail
         {
             get
             {
-                return !string.IsNullOrEmpty(this.MoodleCourseUrl) && this.IsMoodleLO;
+                return this.MoodleCourseUrlAvail && this.IsMoodleLO;
             }
         }
 
@@ -98,7 +105,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(this.CourseOutlineUrl);
+                return IsUsableUrl(this.CourseOutlineUrl);
             }
         }
 
@@ -106,7 +113,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(this.EReadingsUrl);
+                return IsUsableUrl(this.EReadingsUrl);
             }
         }
 
@@ -114,18 +121,34 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(this.MCEUrl);
+                return IsUsableUrl(this.MCEUrl);
             }
         }
 
         /// <summary>
-        /// An empty or null environment counts as "lo"; the comparison is exact and case-sensitive.
+        /// True when the course has at least one link to open. Recordings are not listed because
+        /// they already need MoodleCourseUrlAvail.
+        /// </summary>
+        public bool AnyLinkAvail
+        {
+            get
+            {
+                return this.MoodleCourseUrlAvail
+                    || this.CourseOutlineUrlAvail
+                    || this.EReadingsUrlAvail
+                    || this.MCEUrlAvail;
+            }
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only environment counts as "lo"; any other value is compared
+        /// exactly and case-sensitively.
         /// </summary>
         public bool IsMoodleLO
         {
             get
             {
-                return string.IsNullOrEmpty(this.MoodleEnvironment) || this.MoodleEnvironment.Equals("lo");
+                return string.IsNullOrWhiteSpace(this.MoodleEnvironment) || this.MoodleEnvironment.Equals("lo");
             }
         }
 
@@ -134,5 +157,37 @@
         /// model.
         /// </summary>
         public CourseActions SelectedPopupAction { get; set; }
+
+        /// <summary>
+        /// Uses the same Uri.TryCreate check as the popup handler, so a link is offered only when
+        /// a tap on it can be followed. Relative addresses are accepted, blank ones are not.
+        /// </summary>
+        private static bool IsUsableUrl(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url)
+                && Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out _);
+        }
+
+        /// <summary>
+        /// Puts the separator between the parts only when both are present. Parts are shown as
+        /// they are, without trimming.
+        /// </summary>
+        private static string JoinLabel(string first, string separator, string second, string missingText)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return $"{first}{separator}{second}";
+            }
+
+            if (hasFirst)
+            {
+                return first;
+            }
+
+            return hasSecond ? second : missingText;
+        }
     }
 }
